The nickname tests follow a rename until the server refuses it, the player cancels it, or a free one goes through. They never follow a later rename that the player can afford. Charging the wrong amount, or charging before the player agrees, would go unnoticed. Please cover a paid rename both cancelled and confirmed, and turning down the offer to charge when diamonds are short, checking the name and the diamonds on the server. The free rename should be shown to cost nothing, and a taken name to leave the old one. Existing checks must all stay.

The rename test ends with a player who cannot pay. Its last lines check that the server still holds 星河少女 and all 50 diamonds, and the comment there calls it the refused rename. That proves diamonds are not taken when nothing is bought. It says nothing about what happens when something is bought, and that is the only path on which the balance is supposed to move.

A fault there could take several shapes: a rename that succeeds and charges nothing, one that charges the wrong amount, or one that charges as soon as the prompt appears. With 50 diamonds against a price of 100, none of these can be told from correct behaviour, because the rename never gets that far. The player has to start with more than the price.

The helper gets in the way a little as well. `Rename` types the name, starts the change, waits for the prompt and then always sends `ClickOK`. The one place that cancels therefore spells out the same type, start and wait steps by hand and ends with `ClickCancel`. A cancelled paid rename would need a second handwritten copy, so I want the helper to take the answer as an option first.

I give `Rename` an optional `confirm` parameter that defaults to true. A call such as the one for 月光骑士, which passes only a name and a prompt, still sends `send Prefab_Messager(Clone) ClickOK`. With `confirm: false` the last command becomes `send Prefab_Messager(Clone) ClickCancel`. I prefer a bool to passing the method name as a string: the prompt has two answers here, and a mistyped method name would surface only as a confusing wait later on. A separate cancelling helper would just repeat the three shared steps.

The handwritten cancel case then becomes one call with the same name, 星河少女, and the same free-rename prompt. The commands go out in the same order as before. The half-second wait and the two checks after it stay as they are, so that case loses nothing.

Just before it, the server refuses 月光骑士 because another player has that name. The server-side name is only checked after the later cancel, so a failure there could come from either step. I check for 星光少女 right after the refusal message too, which separates the two. In the same spirit, once the free rename shows on the main screen I check that the balance is still 50. The dialog offers that rename for nothing, and the final check of 50 comes only after the paid attempt.

For the paid path I write a new test that sets the balance to 130 before login, so that the client starts from the same figure as the server. I choose 130 with some care. Exactly 100 would end at 0, and a server that simply emptied the balance would pass. 150 would end at 50, the amount the player is seeded with, so a reset to seed data could look like a correct charge. 130 ends at 30, which matches neither the price nor the seed. The test first looks for 130 in `diamondLabel`, so a balance that never reached the client fails at once and not three steps later.

The first rename is free, so the test has to use it up before the price applies. Then it goes through the paid prompt twice with 银河少女. The first time it cancels, and the prompt must be gone while the server still has 星河少女 and 130. The second time it confirms, and the server must have 银河少女 and 30. Under the present helper the first pass could only have pressed OK, so the unpaid state in between could not be seen with it. Checking 130 after the cancel also covers the free rename before it: had that one charged, the figure would already be lower.

After the confirmation I wait for the new name in `playerName` and for 30 in `diamondLabel` before reading the server. Those waits also pin what the player sees, since a correct server with a stale label would still mislead them. The name does reach the main screen while the profile is open, because the existing test waits for it there. I expect the diamond label to refresh the same way, but that still has to be checked by running the test. I also assume the server takes the 100 itself when it accepts the new name, and the run has to confirm that too.

The other branch worth pinning is the offer to charge. A player with 50 diamonds who confirms the paid prompt is asked whether to go and charge, and may well say no. The second new test uses up the free rename, confirms the paid one, waits for the offer and cancels it. The charge screen must not open, the profile must still be there, and the server must keep 星河少女 and 50. The option does not reach this far, because it answers the first prompt only and the offer is a second one. The test therefore sends that last `ClickCancel` itself, and I would not stretch the helper to cover it.

In both new tests I check that the prompt's own text has gone, and not that every `Prefab_Messager(Clone)` has. A success message may still be on the screen from the free rename, and I do not want the check to depend on how that message is built. The half-second wait before looking is the one the existing cancel case already uses.

Two comments need attention as well. The header says `Rename` runs one pass of the dialog, which stays true but should mention that the prompt can be answered either way. The helper's comment says pressing OK sends the request, and it has to explain what `confirm` chooses. Nothing outside this class is affected, since `Rename` is private, and no existing expected text changes.

@@ -6,7 +6,7 @@
  * by calling `Push` on the player's `Session`, so the client reacts as it would to real traffic.
  * Many expected strings include newlines and exact indentation, so they pin parent and child order
  * in the tree as well as the text. `Fighting` reads the fighting power from a dump and `Rename`
- * runs one pass of the nickname dialog.
+ * runs one pass of the nickname dialog, answering its prompt with OK or Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -434,11 +434,10 @@
                 // prompt is confirmed.
                 Rename(game, "月光骑士", "First change the nickname for free for the first time, do you want to modify it?");
                 game.WaitFor("该名字已被使用");
-                game.Run("type modifyNickname/label_inputNickName 星河少女");
-                game.Run("send modifyNickname OnClickStartModifyNickName");
-                game.WaitFor("First change the nickname for free for the first time, do you want to modify it?");
+                // The refusal by itself leaves the old name on the server.
+                Assert.Equal("星光少女", servers.PlayerOf("main01").player.name);
                 // Cancelling the prompt closes it and leaves the server-side name unchanged.
-                game.Run("send Prefab_Messager(Clone) ClickCancel");
+                Rename(game, "星河少女", "First change the nickname for free for the first time, do you want to modify it?", confirm: false);
                 game.Run("wait 0.5");
                 Assert.DoesNotContain("Prefab_Messager(Clone)", game.Run("show"));
                 Assert.Equal("星光少女", servers.PlayerOf("main01").player.name);
@@ -446,6 +445,8 @@
                 game.WaitFor("Nickname modification succeeded");
                 game.WaitFor("label_name [label \"星河少女\"]");
                 game.WaitFor("playerName [label \"星河少女\"]");
+                // The free rename took none of the 50 diamonds.
+                Assert.Equal(50, servers.PlayerOf("main01").player.diamond);
 
                 game.Run("send Prefab_ArmyInformation(Clone) OnClickModifyNickNameButton");
                 // After the free rename the dialog asks for 100.
@@ -460,6 +461,74 @@
                 Player player = servers.PlayerOf("main01").player;
                 Assert.Equal("星河少女", player.name);
                 // The refused rename kept both the name and all 50 diamonds.
+                Assert.Equal(50, player.diamond);
+            }
+        }
+
+        [Fact]
+        public void ALaterRenameTakesItsPriceOnlyWhenItsPromptIsConfirmed()
+        {
+            using (Servers servers = TestServers.Start())
+            using (var game = new GameSession("wds", servers.HostUrl))
+            {
+                const string paidPrompt = "Changing nicknames needs 100Gold Coin, do you want to modify it?";
+                PlayerState state = servers.PlayerOf("main01");
+                // Set before login so that the client starts with it; the 30 left after paying is
+                // neither the price nor the seeded 50.
+                state.player.diamond = 130;
+                Assert.Contains("diamondLabel [label \"130\"]", game.EnterHome("main01"));
+                game.Press("OnClickArmyInformation");
+                game.WaitFor("Prefab_ArmyInformation(Clone)");
+                game.Run("send Prefab_ArmyInformation(Clone) OnClickModifyNickNameButton");
+                game.WaitFor("label_diamond [label \"0\"]");
+                // The free rename has to be used up before the price applies.
+                Rename(game, "星河少女", "First change the nickname for free for the first time, do you want to modify it?");
+                game.WaitFor("playerName [label \"星河少女\"]");
+                game.Run("send Prefab_ArmyInformation(Clone) OnClickModifyNickNameButton");
+                game.WaitFor("label_diamond [label \"100\"]");
+
+                // Cancelling the paid prompt changes neither the name nor the diamonds.
+                Rename(game, "银河少女", paidPrompt, confirm: false);
+                game.Run("wait 0.5");
+                Assert.DoesNotContain(paidPrompt, game.Run("show"));
+                Assert.Equal("星河少女", state.player.name);
+                Assert.Equal(130, state.player.diamond);
+
+                Rename(game, "银河少女", paidPrompt);
+                game.WaitFor("playerName [label \"银河少女\"]");
+                game.WaitFor("diamondLabel [label \"30\"]");
+                Assert.Equal("银河少女", state.player.name);
+                Assert.Equal(30, state.player.diamond);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheChargeOfferKeepsThePlayerOnTheProfile()
+        {
+            using (Servers servers = TestServers.Start())
+            using (var game = new GameSession("wds", servers.HostUrl))
+            {
+                const string offer = "Your gold coins are not enough. Go and charge？";
+                game.EnterHome("main01");
+                game.Press("OnClickArmyInformation");
+                game.WaitFor("Prefab_ArmyInformation(Clone)");
+                game.Run("send Prefab_ArmyInformation(Clone) OnClickModifyNickNameButton");
+                game.WaitFor("label_diamond [label \"0\"]");
+                Rename(game, "星河少女", "First change the nickname for free for the first time, do you want to modify it?");
+                game.WaitFor("playerName [label \"星河少女\"]");
+                game.Run("send Prefab_ArmyInformation(Clone) OnClickModifyNickNameButton");
+                game.WaitFor("label_diamond [label \"100\"]");
+                Rename(game, "银河少女", "Changing nicknames needs 100Gold Coin, do you want to modify it?");
+                game.WaitFor(offer);
+                // The offer is a second prompt, after the one that `Rename` answers.
+                game.Run("send Prefab_Messager(Clone) ClickCancel");
+                game.Run("wait 0.5");
+                string screen = game.Run("show");
+                Assert.DoesNotContain(offer, screen);
+                Assert.DoesNotContain("Prefab_ChargeAndVIP(Clone)", screen);
+                Assert.Contains("Prefab_ArmyInformation(Clone)", screen);
+                Player player = servers.PlayerOf("main01").player;
+                Assert.Equal("星河少女", player.name);
                 Assert.Equal(50, player.diamond);
             }
         }
@@ -519,15 +588,15 @@
             }
         }
 
-        private static void Rename(GameSession game, string name, string prompt)
+        private static void Rename(GameSession game, string name, string prompt, bool confirm = true)
         {
             // The dialog's prompt differs between the free first rename and a paid one, so the
-            // caller passes the text to wait for. Pressing OK sends the request, and the caller
-            // checks the outcome.
+            // caller passes the text to wait for. Pressing OK sends the request; with `confirm`
+            // false the prompt is cancelled instead. The caller checks the outcome.
             game.Run("type modifyNickname/label_inputNickName " + name);
             game.Run("send modifyNickname OnClickStartModifyNickName");
             game.WaitFor(prompt);
-            game.Run("send Prefab_Messager(Clone) ClickOK");
+            game.Run("send Prefab_Messager(Clone) " + (confirm ? "ClickOK" : "ClickCancel"));
         }
     }
 }
